Images keep following the culture that was active when each one was first read. If the resource culture changes at runtime, the device and check images keep showing the old culture's versions. Images should follow a culture change, and callers need a way to have them read again.

The class keeps every bitmap in the static `bitmaps` dictionary after the first `GetBitmap` call. That call reads the image through `ResourceManager.GetObject(name, resourceCulture)`, so the culture in force at that moment decides which image is stored. The `Culture` setter only assigns `resourceCulture`. Nothing empties the dictionary, so a later culture change has no effect on images that have already been read.

Suppose `Culture` is null and a group control paints `devnode01`, so the neutral bitmap is stored. If `Culture` is then set to de-DE, `devnode01` still returns that neutral bitmap today. With the change, setting a different culture empties the cache, and the next `devnode01` access calls `GetObject("devnode01", de-DE)`, which returns the localized image if one exists. Setting the same culture again leaves the cache alone, because `object.Equals` on two equal `CultureInfo` values is true. A test should pin down both cases: same reference before and after setting an equal culture, and a fresh read after setting a different one.

I keep the cache, because it exists so that paint handlers do not go through the resource manager every time. I also do not key it by culture, because that would hold one copy of each image per culture indefinitely. Instead I add an internal `ClearBitmaps` that drops the stored images, and the `Culture` setter calls it when the value really changes. Code that reloads resources for some other reason can call it as well.

The dropped bitmaps must not be disposed. Image lists in the config and status forms probably still hold the instances they added, and a control may be in the middle of drawing one. The old objects are therefore only released to the garbage collector. All existing properties keep their names and types, and callers get the same bitmaps as before until the culture changes. The comment above the dictionary has to say that images are kept per culture.

@@ -33,12 +33,22 @@
                 return resourceCulture;
             }
             set {
+                if (!object.Equals(resourceCulture, value)) {
+                    // images read for the previous culture must not be handed out any more
+                    ClearBitmaps();
+                }
                 resourceCulture = value;
             }
         }
 
-        // each image is read once and kept: the controls draw them on every paint
+        // each image is read once per culture and kept: the controls draw them on every paint
         private static System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> bitmaps = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+
+        // forgets the kept images so that the next use reads them again, e.g. after the culture changes;
+        // the old bitmaps are not disposed because image lists and controls may still hold them
+        internal static void ClearBitmaps() {
+            bitmaps.Clear();
+        }
 
         private static System.Drawing.Bitmap GetBitmap(string name) {
             System.Drawing.Bitmap bmp;
